When the player is hit twice in quick succession, each hit counts as a separate death. That spends two lives and queues two respawns. If the second hit takes the last life, the respawn queued by the first hit still fires and puts the player back in play behind the game-over screen. The world-2 end game-over can also be undone by a respawn that is still pending. Each death should be handled once, and a game-over should stay final.

GameOverGameManager does all of its work without checking whether a death is already being handled. It counts the death and calls Decrement1Life. It sets isGameOver and gameRunning, and then either schedules RestartAtSameLevel after 0.8 s or shows the game-over screen. The player can touch a second hazard, or run out of oxygen, during that 0.8 s window. When that happens the whole sequence runs again: a second life goes, noOfTimesDieBeforeWatchingAd is counted twice, and a second Invoke may be queued. The bad case is when the second call finds no lives left. UIManager shows the game-over screen, but the Invoke from the first call is still pending. When it fires, RestartAtSameLevel clears isGameOver, sets gameRunning and calls SetGameplayScreen(true), so the player is alive with no lives while the game-over UI is up.

Here is an example with two lives left and two hits 0.2 s apart. Today the first hit leaves one life and queues a respawn. The second hit presumably empties the lives, so StartGameOver runs. At 0.8 s RestartAtSameLevel runs anyway. With the fix, the second call sees isGameOver already true and returns at once. One life is spent and the player respawns at 0.8 s with one life left. With one life left, a single hit behaves exactly as before.

isGameOver is already the right signal. It is set in this method and cleared only by RestartAtSameLevel and ResetLevel, the two ways back into play. Returning early while it is set is enough. I could instead cancel the pending Invoke from inside the second call, but that would still spend the extra life and double-count the death, which is wrong in itself. GameOverW2EndLevel is a related hole. It shows the game-over screen without setting isGameOver or gameRunning, and without cancelling a pending RestartAtSameLevel. A death just before the world-2 end therefore brings the player back behind that screen, and a later hit would still run the full death path. So that method should also cancel RestartAtSameLevel and mark the game as over. Callers will see that isGameOver and gameRunning now become true and false there. That is probably harmless, because the finale check in StartFallingBricks belongs to the last classic level.

The edge case to watch is isGameOver being left true while the player is actually playing. If that happened, real deaths would be ignored. In this class only the two restart paths reset it, and both do so. It still needs checking that no other script sets the flag without clearing it. Both doc comments need updating: the GameOverGameManager summary should say that repeated deaths are ignored, and the GameOverW2EndLevel summary should describe the cancel.

A test should call GameOverGameManager twice before the 0.8 s delay ends. It should check that only one life is spent and that the death counter rises by one. A second test should call GameOverGameManager with lives left and then GameOverW2EndLevel. It should wait past 0.8 s and check that isGameOver is still true and the gameplay screen has not come back.

@@ -184,10 +184,19 @@
 	/// <summary>
 	/// Handles one death. It counts it, spends a life, shakes the camera for _shakeDuration
 	/// seconds, switches music for the death sound, and then decides between respawning and the
-	/// game-over screen.
+	/// game-over screen. A death reported while isGameOver is already set is ignored.
 	/// </summary>
 	public void GameOverGameManager(float _shakeDuration)
 	{
+		// A death that arrives while the previous one is still being handled (during the 0.8 s
+		// respawn delay or while the game-over screen is up) is ignored. Otherwise it would spend
+		// a second life and could leave a pending RestartAtSameLevel that respawns the player
+		// behind the game-over screen.
+		if(isGameOver)
+		{
+			return;
+		}
+
 		noOfTimesDieBeforeWatchingAd++;
 
 		LivesManager.instance.Decrement1Life();
@@ -247,10 +256,16 @@
 	}
 
 	/// <summary>
-	/// Goes straight to the game-over screen without offering a continue.
+	/// Goes straight to the game-over screen without offering a continue. It also marks the game
+	/// as over and cancels a respawn still pending from an earlier death, so that respawn cannot
+	/// bring the player back behind the game-over screen.
 	/// </summary>
 	public void GameOverW2EndLevel()
 	{
+		CancelInvoke("RestartAtSameLevel");
+		isGameOver = true;
+		gameRunning = false;
+
 		continueButton.SetActive(false);
 		UIManager._instance.StartGameOver();
 	}
